A Bitrix24 phone entry with a missing or blank value still counts as a number, so contacts and companies without a usable phone are treated as having one. The same number with stray spaces counts twice. Only real, distinct numbers should count, whatever their padding.

Both page readers collect a record's numbers by putting every resphone.VALUE into a HashSet of strings, exactly as it arrives. The set then decides whether the record matters at all: for contacts, phones.Count > 0 together with a non-empty ID is enough to increment mContactFound. A null, an empty string and a run of spaces are all legitimate set members, so a record whose only phone entry is blank passes as one with a number. The set also compares raw text, so padding defeats the merging that the contact comment promises.

Take a contact whose PHONE values are "+49 30 1234" and "+49 30 1234 ". Today the set holds two strings, although they are one number; trimmed on entry, it holds one. Take another whose only value is "". Today Count is 1 and the contact is counted; with blanks left out, Count is 0 and it is skipped. A null VALUE is probably worse: the row values appear to be trimmed further down, so a null would throw there after the record has already been counted, and any valid number next to it could be lost.

I filter and trim where the set is filled rather than where rows are built. By the time rows are built the count has already gone up and duplicates are already separate entries, so a check there would need its own correction of the counter. Filtering at the source keeps the existing Count test meaningful without touching it. A null entry in the PHONE list gets the same treatment, since reading VALUE from it throws today and one empty slot should not cost the record its other numbers. I only strip surrounding whitespace: treating differently formatted numbers as equal would be a guess about dialling rules.

The company reader has the same loop and needs the same rule, otherwise the two record kinds would disagree. Callers will notice fewer rows and a lower found count where blank or padded entries exist. A test should cover, for both kinds, a blank-only record, a null next to a valid number, and a padded duplicate, checking rows and count together.

@@ -243,14 +243,19 @@
                                         if (res.PHONE != null)
                                         {
                                             // The set merges a number that appears twice on the
-                                            // same contact, so it produces only one row.
+                                            // same contact, so it produces only one row. Numbers
+                                            // are trimmed first, so padding does not make them
+                                            // distinct, and blank entries are skipped.
                                             var phones = new HashSet<string>();
                                             foreach (var resphone in res.PHONE)
                                             {
-                                                phones.Add(resphone.VALUE);
+                                                if (resphone != null && !string.IsNullOrWhiteSpace(resphone.VALUE))
+                                                {
+                                                    phones.Add(resphone.VALUE.Trim());
+                                                }
                                             }
-                                            // Contacts without a phone or an ID add no rows and
-                                            // are not counted.
+                                            // Contacts without a usable phone or an ID add no rows
+                                            // and are not counted.
                                             if (phones.Count > 0 && !string.IsNullOrEmpty(res.ID))
                                             {
                                                 mContactFound++;
@@ -375,7 +380,12 @@
                                                 var phones = new HashSet<string>();
                                                 foreach (var resphone in res.PHONE)
                                                 {
-                                                    phones.Add(resphone.VALUE);
+                                                    // Blank entries and padding are handled as for
+                                                    // contacts.
+                                                    if (resphone != null && !string.IsNullOrWhiteSpace(resphone.VALUE))
+                                                    {
+                                                        phones.Add(resphone.VALUE.Trim());
+                                                    }
                                                 }
 
                                                 // Only companies with at least one number add rows
